The medals screen describes its six categories in several separate places that must agree by hand: the category names, the number of medal rows per category, the first medal of each page, the combo's highest value, and the fixed totals of 25 medals and 100 tiers used for the Overview counts, the name list and the achievement bits. Adding a medal or moving one between categories means touching all of them, and a slip gives wrong rows, wrong stars or an index error. I want each category described once, with everything else following from that. The screen should look and behave exactly as it does now.

Today the shape of the screen is spread across many places. UpdateGategory has a six-way switch that maps combo values to names. VisibleMedals has another switch that returns 0, 0, 7, 6, 6, 6. medalStartOnPage holds 0, 7, 13 and 19 and is read with currentPage - 2. Initialize sets MaxValue = 5 on the combo. UpdateStats loops over 25 medals and prints "/100" and "/25". FilterFiles allocates 25 names. medalAchieved is sized to 100 bits. Several comments exist only to say that these numbers must agree with each other. Nothing checks that they do.

The dependency is real. The start offsets are prefix sums of the row counts, and the totals are the sum of those counts. Suppose someone changes Progress from 7 rows to 6 and forgets medalStartOnPage. Story mode would then show medals 7 to 12 when it should show 6 to 11, and its stars would read the wrong bits. Suppose someone adds a medal and does not raise the 25 in FilterFiles. filteredReplays[i + start] would then throw on the last page.

My plan is one static table of categories in combo order. Each entry holds a display name and a medal count. The stat categories, Overview and Play time, have a count of 0. Everything else is derived from the table. The first medal of a category is the sum of the counts before it, the total number of medals is that sum over the whole table, and the highest combo value is the table length minus one.

I compute the start offsets instead of storing them. That way a change to one count cannot leave the later pages pointing at the wrong medals. Because the stat categories come first and count 0, the sum for category 2 is 0, for 3 it is 7, for 4 it is 13 and for 5 it is 19, the same as medalStartOnPage today. With the current values, Story mode is combo value 3, and its first medal is 0 + 0 + 7 = 7 both before and after. Arcade is value 5, which gives 0 + 0 + 7 + 6 + 6 = 19. Summing over all six entries gives 25.

I considered keeping medalStartOnPage and simply checking it against the counts at start-up. That still leaves two lists to maintain. I also considered leaving the switches in place and only naming the constants. That removes magic numbers but keeps the name and row-count lists apart. A small nested class holding a name and a count keeps each category's facts on one line. It also gives a natural place to enforce the existing rule that no category may show more rows than maxMedals. I do that in its constructor with ArgumentOutOfRangeException, which is already reachable through the System import. The check runs during static initialisation, so a bad table fails as soon as the class is first used, not on some later page switch.

A side effect fixes an awkward spot. The old code indexed medalStartOnPage[currentPage - 2], and UpdateStars needed a comment explaining why that never goes negative on categories 0 and 1. The new instance property, FirstMedalOnPage, just calls the prefix sum with currentPage, which is 0 for the stat pages. There is nothing negative to guard against any more, so that comment becomes a plain note about hidden rows.

Field initialisation order needs care. totalMedals is a static readonly computed from categories, so it has to appear textually after categories. The C# compiler runs static field initialisers in declaration order, so I place the two together and leave a short note. medalAchieved is an instance field sized from totalMedals * medalTiers. Static initialisers always run before any instance initialiser, so the BitArray still gets 100 bits. I add medalTiers = 4 as a named constant. It replaces the literal 4 in the star-bit arithmetic and the tier loop of UpdateStats, so the bit layout medal * 4 + tier stays exactly as it is. The four explicit tier checks in FilterFiles keep their literal offsets, which match that layout.

VisibleMedals becomes a bounds-checked lookup. Any value outside the table returns 0, just as the default case did. UpdateGategory sets the name only when the value is inside the table, which keeps its documented rule of leaving the text alone for other values. In Initialize, MaxValue becomes categories.Length - 1, which is still 5. That means the wrap-around in HandleInput still runs from 0 to 5, and its comment stays correct.

In UpdateStats, the Overview loop runs over totalMedals medals and medalTiers tiers. The labels print totalMedals * medalTiers for the overall total and totalMedals for each tier. For today's table that is still "Medals: n/100" and "platinum: n/25" and so on, so the text does not change. The per-tier label names and the medalCount[4] sum stay as they are. They name the four tiers explicitly, and the tiers are not part of this change. FilterFiles allocates and loops over totalMedals names. Its documentation drops the fixed 25.

UpdateRequirements and PageSelectButtonStatus both read the medal index as i plus the page's first medal. They keep reading it from currentPage, as before, but now through FirstMedalOnPage. I leave alone the fact that VisibleMedals reads the combo value while these read currentPage. Update keeps the two equal before either is used, and changing that is outside this task.

Edge cases are few. If the table ever holds a count above maxMedals, the constructor throws during type initialisation, so the problem shows up as soon as the menu type is first used. A negative count is rejected the same way, because it would produce negative start offsets. If a medal category is added at the end, MaxValue, the start offsets, the BitArray size and the name list all grow with it. The only thing it does not cover is the MedalType enum and the description lookups, which still have to know about the new medal.

Comments that the change makes false have to be fixed as well. These are the doc on VisibleMedals that mentions medalStartOnPage, the note in Initialize about MaxValue 5, the UpdateStats remark about fixed /100 and /25 totals, and the UpdateStars note about negative indices.

A test should pin down that FirstMedalOf returns 0, 0, 0, 7, 13 and 19 for categories 0 to 5 and 25 for the full table. It should check that VisibleMedals gives 0 for -1 and 6, and that the Overview labels still read "/100" and "/25". A table entry with 8 medals should fail to initialise.

@@ -75,18 +75,63 @@
 
         private int currentPage = 0;
         /// <summary>
-        /// One bit per medal and tier, at medal * 4 + tier: 25 medals × 4 tiers = 100 bits.
-        /// </summary>
-        readonly BitArray medalAchieved = new BitArray(100, false);
-        /// <summary>
-        /// First medal index of categories 2..5, read as medalStartOnPage[currentPage - 2]. With
-        /// the counts from VisibleMedals (7, 6, 6, 6), the pages cover medals 0-6, 7-12, 13-18 and
-        /// 19-24.
-        /// </summary>
-        readonly int[] medalStartOnPage = new int[]
-        {
-            0, 7, 13, 19
+        /// Tiers per medal: bronze, blue, gold and platinum.
+        /// </summary>
+        private const int medalTiers = 4;
+        /// <summary>
+        /// One entry per category, in combo order. Stat categories hold no medals. Medal
+        /// categories take consecutive medals, so each starts where the one before it ends:
+        /// with counts 7, 6, 6, 6 the pages cover medals 0-6, 7-12, 13-18 and 19-24.
+        /// </summary>
+        private static readonly MedalCategory[] categories = new MedalCategory[]
+        {
+            new MedalCategory("Overview", 0),
+            new MedalCategory("Play time", 0),
+            new MedalCategory("Progress", 7),
+            new MedalCategory("Story mode", 6),
+            new MedalCategory("Survival", 6),
+            new MedalCategory("Arcade", 6)
         };
+        /// <summary>
+        /// Sum of all category counts. Must stay below categories so it is set after them.
+        /// </summary>
+        private static readonly int totalMedals = FirstMedalOf(categories.Length);
+        /// <summary>
+        /// One bit per medal and tier, at medal * medalTiers + tier.
+        /// </summary>
+        readonly BitArray medalAchieved = new BitArray(totalMedals * medalTiers, false);
+
+        private sealed class MedalCategory
+        {
+            public readonly string Name;
+            public readonly int MedalCount;
+
+            public MedalCategory(string name, int medalCount)
+            {
+                // A category can show no more rows than there are medal buttons.
+                if (medalCount < 0 || medalCount > maxMedals)
+                    throw new ArgumentOutOfRangeException("medalCount");
+                Name = name;
+                MedalCount = medalCount;
+            }
+        }
+
+        /// <summary>
+        /// First medal index of a category: the sum of the counts of the categories before it.
+        /// Stat categories 0 and 1 give 0.
+        /// </summary>
+        private static int FirstMedalOf(int category)
+        {
+            int first = 0;
+            for (int i = 0; i < category; i++)
+                first += categories[i].MedalCount;
+            return first;
+        }
+
+        private int FirstMedalOnPage
+        {
+            get { return FirstMedalOf(currentPage); }
+        }
 
         public MedalsMenu(SpriteBatch spriteBatch, ContentManager content, bool addToGraphics)
             : base(spriteBatch, content, addToGraphics)
@@ -153,8 +198,7 @@
                     medalButton[i].Enabled = true;
                     // Row i shows medal i plus the first medal of the page. For example, Story
                     // mode row 2 is medal 9.
-                    medalButton[i].Text = filteredReplays[i +
-                        medalStartOnPage[currentPage - 2]];
+                    medalButton[i].Text = filteredReplays[i + FirstMedalOnPage];
                 }
             }
 
@@ -231,12 +275,12 @@
             }
             else
             {
-                // Counts earned tiers 0..3 over all 25 medals, and index 4 gets the sum. The fixed
-                // /100 and /25 totals assume 25 medals with 4 tiers each.
+                // Counts earned tiers 0..3 over all medals, and index 4 gets the sum. Totals follow
+                // the category table.
                 int[] medalCount = new int[5];
-                for (int i = 0; i < 25; ++i )
-                {
-                    for(int j = 0; j < 4; ++j)
+                for (int i = 0; i < totalMedals; ++i )
+                {
+                    for(int j = 0; j < medalTiers; ++j)
                     {
                         if (Result.ResultManager.GetData.StateOfGame.HasMedalMedal(
                             (MedalType)i, j))
@@ -248,15 +292,15 @@
                 medalCount[4] = medalCount[0] + medalCount[1]
                     + medalCount[2] + medalCount[3];
                 statLabels[0].Text = "Medals: " + medalCount[4] + "/" +
-                    100;
+                    totalMedals * medalTiers;
                 statLabels[1].Text = "platinum: " + medalCount[3] + "/" +
-                    25;
+                    totalMedals;
                 statLabels[2].Text = "gold: " + medalCount[2] + "/" +
-                    25;
+                    totalMedals;
                 statLabels[3].Text = "blue: " + medalCount[1] + "/" +
-                    25;
+                    totalMedals;
                 statLabels[4].Text = "bronze: " + medalCount[0] + "/" +
-                    25;
+                    totalMedals;
                 // Blanks every label not written above, since the Play time page may have left
                 // text in them.
                 statLabels[5].Text = "";
@@ -349,12 +393,11 @@
 
                         // Write requirement text under the header
                         reqText[j].Text = DordeRel.Common.ZLib.WrapText(Descriptions.MedalDescription.
-                            MedalRequirement((MedalType)(i + medalStartOnPage[
-                            currentPage - 2]), j), 40, 4);
+                            MedalRequirement((MedalType)(i + FirstMedalOnPage), j), 40, 4);
                     
                         // if medal is gained add that else "Required:"
                         if (Result.ResultManager.GetData.StateOfGame.HasMedalMedal(
-                            (MedalType)(i + medalStartOnPage[currentPage - 2]), j))
+                            (MedalType)(i + FirstMedalOnPage), j))
                         {
                             // A gained tier uses its own font; an unearned tier uses the plain
                             // button font.
@@ -363,7 +406,7 @@
                             // indexed by tier.
                             reqTitle[j].Text = "Gained: " + Result.ResultManager.
                                 GetData.StateOfGame.MedalsEarned[
-                                i + medalStartOnPage[currentPage - 2]].Gained[j].
+                                i + FirstMedalOnPage].Gained[j].
                                 ToShortDateString();
                         }
                         else
@@ -387,31 +430,13 @@
         }
 
         /// <summary>
-        /// Values outside 0..5 leave the text as it was.
+        /// Values outside the category table leave the text as it was.
         /// </summary>
         private void UpdateGategory()
         {
-            switch (gategoryCombo.Value)
-            {
-                case 0:
-                    gategoryCombo.Text = "Overview";
-                    break;
-                case 1:
-                    gategoryCombo.Text = "Play time";
-                    break;
-                case 2:
-                    gategoryCombo.Text = "Progress";
-                    break;
-                case 3:
-                    gategoryCombo.Text = "Story mode";
-                    break;
-                case 4:
-                    gategoryCombo.Text = "Survival";
-                    break;
-                case 5:
-                    gategoryCombo.Text = "Arcade";
-                    break;
-            }
+            int value = gategoryCombo.Value;
+            if (value >= 0 && value < categories.Length)
+                gategoryCombo.Text = categories[value].Name;
         }
 
         public override void Initialize()
@@ -430,10 +455,10 @@
 
             Vector2 topLeft = new Vector2(.35f, .1f);
             Vector2 bottomRight = new Vector2(.65f, .15f);
-            // MaxValue 5 gives categories 0..5, matching UpdateGategory and VisibleMedals.
+            // One combo value per entry in categories, so the six categories give MaxValue 5.
             gategoryCombo = new MainMenuComboButton(screenArea, topLeft,
                 bottomRight, buttonNormal, buttonSelected, comboTextureList,
-                buttonFont, buttonActiveFont) { MaxValue = 5 };
+                buttonFont, buttonActiveFont) { MaxValue = categories.Length - 1 };
             ZLabel title = new ZLabel(screenArea, floatHeaderTextFont)
             {
                 PosTopLeft = new Vector2(.05f, .02f),
@@ -547,14 +572,12 @@
             {
                 for (int x = 0; x < stars.GetUpperBound(0) + 1; x++)
                 {
-                    // medalStartOnPage is read only for visible rows, so categories 0 and 1 never
-                    // index it with a negative currentPage - 2.
+                    // Only rows below VisibleMedals read a bit; stat categories have none.
                     if (VisibleMedals > y)
                     {
-                        // Bit (first + y) * 4 + x. For example, Story mode row 2, tier 1 is (7 +
-                        // 2) * 4 + 1 = 37.
-                        if (medalAchieved[y * 4 + (medalStartOnPage[
-                            currentPage - 2]) * 4 + x])
+                        // Bit (first + y) * medalTiers + x. For example, Story mode row 2, tier 1
+                        // is (7 + 2) * 4 + 1 = 37.
+                        if (medalAchieved[(FirstMedalOnPage + y) * medalTiers + x])
                             stars[x, y].drawTexture = starPics[x + 1];
                         else stars[x, y].drawTexture = starPics[0];
                         stars[x, y].Visible = true;
@@ -633,29 +656,17 @@
         }
 
         /// <summary>
-        /// Medal rows per category. The four medal categories add up to 25, matching
-        /// filteredReplays and medalStartOnPage. No value may exceed maxMedals.
+        /// Medal rows of the current category, taken from its entry in categories; 0 for stat
+        /// categories and for values outside the table.
         /// </summary>
         protected int VisibleMedals
         {
             get
             {
-                switch (gategoryCombo.Value)
-                {
-                    case 0:
-                    case 1:
-                        return 0;
-                    case 2:
-                        return 7;
-                    case 3:
-                        return 6;
-                    case 4:
-                        return 6;
-                    case 5:
-                        return 6;
-                    default:
-                        return 0;
-                }
+                int value = gategoryCombo.Value;
+                if (value < 0 || value >= categories.Length)
+                    return 0;
+                return categories[value].MedalCount;
             }
         }
 
@@ -678,13 +689,14 @@
         }
 
         /// <summary>
-        /// Fills the 25 medal names and the medalAchieved bits, then rebuilds the page. Bits are
-        /// only ever set here, so a medal once marked stays marked while this menu exists.
+        /// Fills one name per medal in the category table and the medalAchieved bits, then
+        /// rebuilds the page. Bits are only ever set here, so a medal once marked stays marked
+        /// while this menu exists.
         /// </summary>
         private void FilterFiles()
         {
-            filteredReplays = new string[25];
-            for (int i = 0; i < 25; ++i)
+            filteredReplays = new string[totalMedals];
+            for (int i = 0; i < totalMedals; ++i)
             {
                 filteredReplays[i] =
                     Descriptions.MedalDescription.MedalName((MedalType)i);
